Bullets fired sideways with MathfShot never record which way they travel. An enemy they hit gets a zero direction on a fresh bullet, or whatever an earlier Init left behind on a reused one. Crates are always pushed along the bullet's up axis, which is perpendicular to a sideways shot. Every hit should knock its target the way the bullet is actually moving, whichever way it was fired. Separately, the tag handling is a long chain of near-identical branches tied to array positions. Adding a target means keeping two orders in step by hand, and the tag-to-reaction mapping should be readable at a glance.

The bullet has two ways of being launched. Init turns the transform so its up axis follows dir, pushes the rigidbody along transform.up, and stores dir in huongdan; its comment says this is kept for enemy knockback. MathfShot pushes along transform.right scaled by a, but it only stores a in ax. It never touches huongdan. Scrpit_gun sets dameDan on these bullets, so both firing modes can deal damage and both reach the same hit code.

That hit code reads huongdan for both enemy tags. It passes it straight to BulletGetHitAI, either on the StickmanAI directly or through scrpitparen on the scrpit_AIchide part. For a bullet launched only through MathfShot, huongdan still holds its default, Vector3.zero, so the enemy receives no direction at all. Bullets are pooled, so one that was once launched through Init and is later reused through MathfShot probably still carries the old dir. The enemy would then be knocked along a direction the new shot never had. The crate branch has the same kind of fault. It pushes the crate along transform.up * speed / 2. For a MathfShot bullet, up is not the travel axis at all, because the motion runs along transform.right.

Here is a concrete case. Take a fresh bullet with identity rotation, speed 10, fired with MathfShot(-1). It flies toward negative x. If it hits a StickAI, BulletGetHitAI gets (0,0,0). If it hits a ThungGoHP crate, the crate gets an impulse of (0,5,0), straight up, while the bullet was moving left. With the change, huongdan becomes transform.right * -1 = (-1,0,0). The enemy gets (-1,0,0), and the crate gets (-1,0,0) * 10 / 2 = (-5,0,0).

I want the Init path to stay exactly as it is, since that is what current shooting relies on. Take Init((0,2,0)). LookRotation with forward along z and dir in the plane makes transform.up equal to dir normalized, (0,1,0). Today the crate receives (0,1,0) * speed / 2, and the enemy receives (0,2,0). With the change the crate force comes from huongdan.normalized, which is again (0,1,0), so the impulse is identical. The enemy still receives the raw (0,2,0), because I keep passing huongdan unchanged to BulletGetHitAI. I deliberately do not normalize what enemies get. Init has always handed them the unnormalized dir, and StickmanAI may well use its length, so changing it would quietly change knockback for every aimed shot.

For MathfShot I record transform.right * ax right after the impulse. That matches the force direction exactly, including its sign, and it follows the convention Init already uses of storing the firing vector as given. With a = 2 the stored vector has length 2, just as an unnormalized dir would in Init. Crates always get the normalized form, so their impulse stays half the speed either way. The doc comment on MathfShot has to mention that it now records the direction. The comment on huongdan in Init has to say that crates use it too. The statement that MathfShot returns a unchanged stays true.

One edge case is MathfShot(0). No force is applied and huongdan becomes zero, so normalizing would give nothing useful. For that case the crate direction falls back to transform.up, which is exactly what crates get today. The enemy simply receives zero, which is also what a fresh MathfShot bullet sends now. I put this choice in one small method that returns the knock direction, so the fallback lives in one place and not in the crate branch.

I considered taking the direction from rigid.velocity at hit time instead of storing it. That reads the real motion, but the velocity depends on gravity, drag and anything the bullet brushed before the trigger. It could also hold leftovers if the pool does not reset the body. It would also change what enemies receive from Init shots. Storing the launch direction is predictable and matches what Init already intends.

The second half of the work is the dispatch itself. Right now StringVC is an array of eight tags. OnTriggerEnter2D indexes into it by position, and the comment on the array warns that its order must match the branches. Nothing checks that order. Inserting a tag in the middle would make every later branch run the wrong reaction with no error. Seven of the eight branches also repeat the same two lines that pull an effect from PoolsControll and place it at the bullet.

I replace the positional array with a private mapping from tag to a small set of named reactions: cut a chain, hit an enemy, hit an enemy part, hit a crate, detonate, plain impact, or nothing. I use a switch over the literal tags, so each tag and its reaction sit side by side. The three tags that only show the effect and recycle, box_bg, dell_Bullet and ThungGoNo, share one case. OnTriggerEnter2D then switches on that reaction. The effect spawn moves into one helper next to the eff field, and the helper still assigns eff just as each branch does now. StringVC is a private, unserialized field, so nothing outside this class depends on it. The public fields, MathfShot, Init and RePool keep their names and signatures, so the Prefabs code that adds the component and the gun code that sets dameDan are unaffected.

Behaviour per tag must not drift. The chain tag still spawns the effect, walks the links with TurnOffTriggerChilds, detaches the struck link, makes it solid, disables its hinge, and does not recycle the bullet, so it still passes through. Both enemy reactions still spawn the effect, call BulletGetHitAI with dameDan and huongdan, and recycle. The crate still spawns the effect, takes the impulse, then takes damage through hitHp, and recycles. TNT still triggers without an effect and recycles. The old chain used other.tag in its first test and other.gameObject.tag in the rest, but those are the same value. The tags are mutually exclusive, so the order of the cases does not matter. A tag that appears nowhere falls through to the default and does nothing, just as no branch matched before.

A few things I leave alone. TurnOffTriggerChilds, OnBecameInvisible, Start and the empty Update are untouched. The chain-cutting comments move with their code but keep their wording. The crate comment changes from the up axis to the travel direction, because that is what the code will now do.

A play-mode test should pin down the cases above. A MathfShot(-1) bullet striking a crate should give the crate a negative x impulse of half the speed, where today it is a positive y one. The same bullet striking a StickAI should pass a direction pointing along negative x, not zero. An Init((0,2,0)) bullet should still push a crate along (0,1) and still hand (0,2,0) to the enemy. A pooled bullet fired once with Init and then again with MathfShot should report the new sideways direction. A chain hit should leave the bullet active. An object with an unknown tag should neither spawn an effect nor recycle the bullet.

@@ -21,6 +21,19 @@
     Rigidbody2D rigid;
     int ax;
     Vector3 huongdan;
+    /// <summary>
+    /// What the bullet does to an object it touches, chosen from that object's tag.
+    /// </summary>
+    enum HitReaction
+    {
+        None,
+        CutChain,
+        HitEnemy,
+        HitEnemyPart,
+        HitCrate,
+        Detonate,
+        Impact
+    }
     private void OnBecameInvisible()
     {
 
@@ -36,14 +49,16 @@
 
     }
     /// <summary>
-    /// Pushes the bullet along its right axis scaled by a, so a = -1 shoots left. It returns a
-    /// unchanged.
+    /// Pushes the bullet along its right axis scaled by a, so a = -1 shoots left, and records that
+    /// direction so hits knock targets the way the bullet travels. It returns a unchanged.
     /// </summary>
     public int MathfShot(int a)
     {
         ax = a;
         rigid = GetComponent<Rigidbody2D>();
         rigid.AddForce(transform.right * ax * speed, ForceMode2D.Impulse);
+        // Replaces any direction left over from an earlier shot of this pooled bullet.
+        huongdan = transform.right * ax;
         return ax;
 
 
@@ -53,105 +68,106 @@
         transform.rotation = Quaternion.LookRotation(Vector3.forward, dir);
         rigid = GetComponent<Rigidbody2D>();
         rigid.AddForce(transform.up * speed, ForceMode2D.Impulse);
-        // Kept so enemy hits can be knocked back along the firing direction.
+        // Kept so enemy and crate hits can be knocked back along the firing direction.
         huongdan = dir;
     }
 
     /// <summary>
-    /// The tags that OnTriggerEnter2D tests, by index. The order must match the branches below.
+    /// The unit direction the bullet was fired along. When no direction was recorded, as for
+    /// MathfShot(0), it falls back to the bullet's up axis.
     /// </summary>
-    string[] StringVC = new string[]{
-            "box_xichCung",
-            "StickAI",
-            "ThungGoHP",
-            "box_bg",
-            "box_TNT",
-            "dell_Bullet",
-            "ThungGoNo",
-            "boxAI_chide"
-        };
+    Vector3 KnockDirection()
+    {
+        if (huongdan == Vector3.zero)
+        {
+            return transform.up;
+        }
+        return huongdan.normalized;
+    }
+
+    /// <summary>
+    /// Maps the tag of a touched object to the reaction OnTriggerEnter2D carries out. Tags not
+    /// listed here are ignored.
+    /// </summary>
+    HitReaction ReactionFor(string otherTag)
+    {
+        switch (otherTag)
+        {
+            case "box_xichCung":
+                return HitReaction.CutChain;
+            case "StickAI":
+                return HitReaction.HitEnemy;
+            case "boxAI_chide":
+                return HitReaction.HitEnemyPart;
+            case "ThungGoHP":
+                return HitReaction.HitCrate;
+            case "box_TNT":
+                return HitReaction.Detonate;
+            case "box_bg":
+            case "dell_Bullet":
+            case "ThungGoNo":
+                return HitReaction.Impact;
+            default:
+                return HitReaction.None;
+        }
+    }
     // Update is called once per frame
     void Update()
     {
 
     }
     GameObject eff;
+    /// <summary>
+    /// Takes an impact effect from the pool and places it where the bullet is.
+    /// </summary>
+    void SpawnEffect()
+    {
+        eff = PoolsControll.GetObjectPool(effectbullet);
+        eff.transform.position = transform.position;
+    }
     private void OnTriggerEnter2D(Collider2D other)
     {
-
-        // A chain hit does not recycle the bullet, so it passes on through the links.
-        if (other.tag == StringVC[0])
+        switch (ReactionFor(other.tag))
         {
-
-            eff = PoolsControll.GetObjectPool(effectbullet);
-            eff.transform.position = transform.position;
-            TurnOffTriggerChilds(other.transform);
-            // The struck link is detached, made solid and unhinged, so it falls free of its chain.
-            other.transform.parent = null;
-            other.gameObject.GetComponent<CircleCollider2D>().isTrigger = false;
-            other.gameObject.GetComponent<HingeJoint2D>().enabled = false;
+            case HitReaction.CutChain:
+                // A chain hit does not recycle the bullet, so it passes on through the links.
+                SpawnEffect();
+                TurnOffTriggerChilds(other.transform);
+                // The struck link is detached, made solid and unhinged, so it falls free of its chain.
+                other.transform.parent = null;
+                other.gameObject.GetComponent<CircleCollider2D>().isTrigger = false;
+                other.gameObject.GetComponent<HingeJoint2D>().enabled = false;
+                break;
+            case HitReaction.HitEnemy:
+                SpawnEffect();
+                other.gameObject.GetComponent<StickmanAI>().BulletGetHitAI(dameDan, huongdan);
+                RePool();
+                break;
+            case HitReaction.HitEnemyPart:
+                SpawnEffect();
+                // This tag's object passes the hit to the enemy script it refers to, with the same
+                // damage and direction.
+                other.GetComponent<scrpit_AIchide>().scrpitparen.BulletGetHitAI(dameDan, huongdan);
+                RePool();
+                break;
+            case HitReaction.HitCrate:
+                SpawnEffect();
+                // Crates are knocked along the bullet's travel direction with half the bullet's
+                // speed as impulse before taking damage.
+                other.GetComponent<Rigidbody2D>().AddForce(KnockDirection() * speed / 2, ForceMode2D.Impulse);
+                other.gameObject.GetComponent<Scrpit_thunggoHp>().hitHp(dameDan);
+                RePool();
+                break;
+            case HitReaction.Detonate:
+                // TNT is triggered without spawning the impact effect.
+                other.gameObject.GetComponent<Scrpit_TNT>().Trigger();
+                RePool();
+                break;
+            case HitReaction.Impact:
+                SpawnEffect();
+                RePool();
+                break;
         }
-        else if (other.gameObject.tag == StringVC[1])
-        {
-
-            eff = PoolsControll.GetObjectPool(effectbullet);
-            eff.transform.position = transform.position;
-            other.gameObject.GetComponent<StickmanAI>().BulletGetHitAI(dameDan, huongdan);
-
-
-
-            RePool();
-        }
-        else if (other.gameObject.tag == StringVC[2])
-        {
-
-            eff = PoolsControll.GetObjectPool(effectbullet);
-            eff.transform.position = transform.position;
-            // Crates are knocked along the bullet's up axis with half the bullet's speed as
-            // impulse before taking damage.
-            other.GetComponent<Rigidbody2D>().AddForce(transform.up * speed / 2, ForceMode2D.Impulse);
-            other.gameObject.GetComponent<Scrpit_thunggoHp>().hitHp(dameDan);
-
-
-            RePool();
-        }
-        else if (other.gameObject.tag == StringVC[3])
-        {
-            eff = PoolsControll.GetObjectPool(effectbullet);
-            eff.transform.position = transform.position;
-            RePool();
-        }
-        else if (other.gameObject.tag == StringVC[4])
-        {
-            // TNT is triggered without spawning the impact effect.
-            other.gameObject.GetComponent<Scrpit_TNT>().Trigger();
-            RePool();
-        }
-        else if (other.gameObject.tag == StringVC[5])
-        {
-            eff = PoolsControll.GetObjectPool(effectbullet);
-            eff.transform.position = transform.position;
-            RePool();
-        }
-        else if (other.gameObject.tag == StringVC[6])
-        {
-            eff = PoolsControll.GetObjectPool(effectbullet);
-            eff.transform.position = transform.position;
-            RePool();
-        }
-        else if (other.gameObject.tag == StringVC[7])
-        {
-            eff = PoolsControll.GetObjectPool(effectbullet);
-            eff.transform.position = transform.position;
-            // This tag's object passes the hit to the enemy script it refers to, with the same
-            // damage and direction.
-            other.GetComponent<scrpit_AIchide>().scrpitparen.BulletGetHitAI(dameDan, huongdan);
-
-
-            RePool();
-
-        }
-
     }
 
 
